The paged OTC counter queries for shareholder accounts and share holdings can run forever. They ask for another page whenever the last one came back full, without checking that the counter has moved on. If the last row of a full page carries a position string that has already been used, the same request goes out again, the same rows pile up in the result, and the caller never gets an answer. Such a query should end with an error on the reply that says the result may be incomplete. Queries that page normally must return what they return today.

The account and share queries share one paging scheme. Each keeps a local `count` and a local `positionStr`, resets `count` to zero before each remote call, sends `positionStr` with the request, and lets every returned row overwrite `positionStr` and raise `count`. The loop goes round again when the reply has no error and `count >= Math.Max(1, request.QueryRequestNum)`. A full page is therefore the only evidence the loop needs that more data exists.

The missing piece is progress. Nothing compares the position string that is about to be sent with the ones sent before. The paging pair is the part of the request that should change from call to call, and the page size in it is constant, so a repeated position string means a repeated request. Asking the same question again most likely brings the same full page, which satisfies the same test, and the loop has no other way out than an error or a short page.

A small example shows it. Take a page size of 2 and a counter that answers every request with rows positioned "A1" and "A2". After the first call `count` is 2 and `positionStr` is "A2", so a second request goes out with "A2". The answer is again "A1" and "A2", `count` is 2 again, and a third request goes out, also with "A2". `reply.Result` holds 2, then 4, then 6 rows and keeps growing, and the awaiting caller never receives the reply.

The simplest guard is to compare the new position with the one just sent and stop if they match. That covers the example, but not a counter that alternates between two positions, or one that falls back to the starting position on a later page. Remembering every position sent covers all three at the cost of one string per page, which is tiny next to the rows already held in memory. A `HashSet<string>` fits, because its `Add` tells me in one step whether the position is new.

I also consider a fixed ceiling on the number of pages. It would end the loop too, but any number I pick is arbitrary: too low and it cuts off a legitimate large account, too high and it collects a great many duplicates first. The position string is the counter's own statement of where it stands, so judging progress by it needs no guess.

The scheme exists in three copies, and the rule is now more than one comparison, so I do not want to write it three times. I put the state into a private nested class, `PositionPager`, which holds the position to send, the row count of the current page, the page number and the total. The queries create one, send `pager.PositionStr`, call `AddRow` for each row and ask `MoveNext` in the loop condition. The request packing stays in each query, since the fields differ between them and have nothing to do with paging.

`MoveNext` first applies the full-page test with the same bound as today, `Math.Max(1, pageSize)`. A short page returns false at once and never looks at the position, so a last page that happens to end on a known position string is still an ordinary end of data. Only a full page reaches the check. If its last position is new, it is recorded, the page row count goes back to zero and the loop continues. If it is known, the pager hands a message to the callback and returns false.

With the example, the first page records "A2" and moves on. The second page is full and ends on "A2", `Add` returns false, and the query stops after two calls. The reply has its error set, and the message names page 2 and 4 records. For a healthy query with page size 50 that returns 50 rows and then 12, both versions make two calls and return 62 rows without an error, since 12 is below 50.

Why an error and not a quiet stop? A full page followed by an unusable position means the query cannot tell whether more rows exist. Returning the list as if it were complete would hide missing holdings, or show duplicated ones, with no sign that anything is wrong. I leave the rows already read in `Result`, because an exception during a later page also sets the error without clearing the earlier rows. A caller that checks `HasError` thus handles both cases alike. The message is in Chinese, like the summaries and the comment on the loop condition.

The boundaries deserve a look. When the data fills the last page exactly, the loop still makes one further call, gets no rows, and ends cleanly because zero is below the bound. With a page size of zero or less, one row is enough to continue, as now, and the position check then protects that case as well. A null position is accepted by the set like any other value: it is sent once, as it would be today, and refused the second time.

The starting position goes into the set in the constructor. That matters because a full page whose last row hands back the starting value would otherwise restart the whole query from the beginning. Under the new rule it ends with the error, even on the first page. It is possible that some counter uses that value to say there is nothing more; the present loop would not cope with that either, and whether it ever happens still has to be checked against the counter.

The entrust query uses the same locals, so it moves to the pager too and keeps a single paging rule in the class. Its call sets no unpacker, so no row is ever recorded, `MoveNext` sees zero rows and the query stops after one call, exactly as the present `count` of zero makes it do. Reading entrust rows needs a field mapping that has to be settled with the counter first, and I leave that as a separate job. Whoever does it only has to call `AddRow` to get paging with the check included.

For callers nothing changes in shape. `OTCApi` is created with its parameterless constructor by the login helper, the password view model and the fund service, and the pager is private to the class and touches neither construction nor the query signatures. The one visible difference is that a query which would have looped for ever now returns a reply with an error. The new import, `System.Collections.Generic`, is there for the set.

A test should pin down the stop rule above all: a full page repeating the position just sent, two positions alternating, and a return to the starting position, each ending with an error after a known number of calls. Next to these belong the cases that must stay clean: a short last page, an exactly full last page followed by an empty one, a page size of zero, and a short page that ends on a known position. An exception on the second page should keep its own message, which holds because the loop tests `reply.HasError` before it calls `MoveNext`.

@@ -4,11 +4,14 @@
  * handler writes the request identity fields, then the position string and page size. In the
  * account and share queries, an unpacker handler turns each returned row into a response object
  * and appends it to reply.Result, and an exception handler stores the error message on the reply.
- * The handlers are closures over the locals reply, count and positionStr, so the while test reads
- * whatever the last call left in them.
+ * The handlers are closures over the locals reply and pager, so the while test reads whatever the
+ * last call left in them. The pager holds the position string to send and the row count of the
+ * current page, and it refuses to send a position string twice, so a counter that does not move
+ * on ends the query with an error instead of an endless loop.
  */
 using TORREBEX.Communication;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bribebex.Core;
 using Bribebex.Debug;
@@ -20,6 +23,83 @@
     /// </summary>
     public partial class OTCApi : IOTCApi, ITradeApi
     {
+        /// <summary>
+        /// 定位串分页状态，每次查询使用一个实例
+        /// </summary>
+        private sealed class PositionPager
+        {
+            // A page with at least this many rows is full and may be followed by another one.
+            // Never below 1, so an empty page always ends paging.
+            private readonly int fullPageRows;
+
+            // Every position string sent by this query, the starting one included. Sending one of
+            // them again would only repeat an earlier request.
+            private readonly HashSet<string> sentPositions = new HashSet<string>();
+
+            private int pageNo = 1;
+            private int pageRows = 0;
+            private int totalRows = 0;
+
+            /// <summary>
+            /// 从起始位置开始分页
+            /// </summary>
+            /// <param name="pageSize">每页请求行数</param>
+            public PositionPager(int pageSize)
+            {
+                this.fullPageRows = Math.Max(1, pageSize);
+                this.PositionStr = "";
+                this.sentPositions.Add(this.PositionStr);
+            }
+
+            /// <summary>
+            /// 下一次请求使用的定位串
+            /// </summary>
+            public string PositionStr { get; private set; }
+
+            /// <summary>
+            /// 登记当前页的一行数据
+            /// </summary>
+            /// <param name="positionStr">该行的定位串</param>
+            public void AddRow(string positionStr)
+            {
+                // Overwritten on every row, so after the page it holds the last row's position
+                // string, and the next request continues from there.
+                this.PositionStr = positionStr;
+                this.pageRows++;
+                this.totalRows++;
+            }
+
+            /// <summary>
+            /// 当前页处理完后，判断是否需要请求下一页
+            /// </summary>
+            /// <param name="onRepeated">满页但定位串已请求过时，接收错误信息</param>
+            /// <returns>需要请求下一页时返回true</returns>
+            public bool MoveNext(Action<string> onRepeated)
+            {
+                // A short page is the normal end of the data, whatever its position string is.
+                if (this.pageRows < this.fullPageRows)
+                {
+                    return false;
+                }
+
+                // A full page asks for more, but a known position string would fetch rows that
+                // were already read. The rest of the data is out of reach, so this is an error
+                // and not a normal end.
+                if (!this.sentPositions.Add(this.PositionStr))
+                {
+                    onRepeated(string.Format(
+                        "分页查询中断：第{0}页返回的定位串已请求过，已读取{1}条记录，结果可能不完整",
+                        this.pageNo, this.totalRows));
+                    return false;
+                }
+
+                // Reset so the next page is judged on its own row count, not on a running total.
+                this.pageNo++;
+                this.pageRows = 0;
+                return true;
+            }
+        }
+
         /// <summary>
         /// 查询股东账户信息
         /// </summary>
@@ -30,23 +110,19 @@
             // One reply object serves every page: rows from all calls collect in its Result, and
             // an error set during any call stops further paging.
             Reply<SecumAcctQryResponse> reply = new Reply<SecumAcctQryResponse>();
-            int count = request.QueryRequestNum;
-            // Holds the position string that is sent with the next request; the unpacker replaces
-            // it with the last row's PositionStr after each page.
-            string positionStr = "";
-
-            // Paging example: with QueryRequestNum 50, a page of 50 rows passes count >= 50 and
-            // triggers another call carrying the 50th row's position string. A following page of
-            // 12 rows fails the test, so the loop ends. Because of Math.Max(1, ...), a page size
-            // of 0 or less still needs at least one row to continue, so an empty page always ends
-            // paging.
+            // Holds the position string that is sent with the next request and counts the rows of
+            // the current page; the unpacker reports every row to it.
+            PositionPager pager = new PositionPager(request.QueryRequestNum);
+
+            // Paging example: with QueryRequestNum 50, a page of 50 rows is full and triggers
+            // another call carrying the 50th row's position string. A following page of 12 rows
+            // is short, so the loop ends. A full page whose last position string was already sent
+            // ends the loop too, with an error on the reply. A page size of 0 or less still needs
+            // at least one row to continue, so an empty page always ends paging.
             do
             {
-                // Reset before each call so the loop test compares only this page's row count, not
-                // a running total over all pages.
-                count = 0;
-                // The call is awaited before the while test because that test reads count and
-                // HasError, and only the handlers change them.
+                // The call is awaited before the while test because that test reads the pager and
+                // HasError, and the handlers are what fills them.
                 await new UfxFunction(this.SysNodeId)
                 {
                     FunctionNo = 362947,
@@ -98,10 +174,10 @@
                         packer.AddValue(request.AssetNo);
                         packer.AddValue(request.ProdtaNo);
 
-                        // positionStr is read when this handler runs, not when the lambda is
+                        // The pager is read when this handler runs, not when the lambda is
                         // created, so a later call sends the value stored from the previous page's
                         // rows.
-                        packer.AddValue(positionStr);
+                        packer.AddValue(pager.PositionStr);
                         packer.AddValue(request.QueryRequestNum);
                     },
                     UnPackerHandler = (unpacker) =>
@@ -112,7 +188,7 @@
 
                         SecumAcctQryResponse obj;
                         // Reads rows until the unpacker reports end of data. A page with no rows
-                        // leaves count at 0, and that fails the loop test.
+                        // reports nothing to the pager, and that ends paging.
                         while (!unpacker.IsEOF)
                         {
                             obj = new SecumAcctQryResponse()
@@ -133,18 +209,13 @@
                                 ProdholderKind = unpacker.GetChar(TtpConstDefine.PRODHOLDER_KIND)
                             };
 
-                            // This is overwritten on every row, so after the page it holds the
-                            // last row's position string, and the next request continues from
-                            // there.
-                            positionStr = obj.PositionStr;
                             ret.Add(obj);
+                            // Counts the row for the full-page test and keeps its position string;
+                            // after the page the pager holds the last row's one.
+                            pager.AddRow(obj.PositionStr);
                             // Next must follow each read, or IsEOF would never change and this
                             // loop would not finish.
                             unpacker.Next();
-
-                            // Counts rows in this page only; the full-page test in the loop
-                            // condition depends on it.
-                            count++;
                         }
                     },
                     ExceptionHandler = (ex) =>
@@ -156,9 +227,10 @@
 
                 }.Call();
             }
-            while (!reply.HasError && count >= Math.Max(1, request.QueryRequestNum)); //返回满页则获取下一页数据
-
-            // Returns the reply once a short page or an error has ended the loop.
+            while (!reply.HasError && pager.MoveNext((message) => reply.SetError(message))); //返回满页则获取下一页数据
+
+            // Returns the reply once a short page or an error has ended the loop. Rows read before
+            // an error stay in Result.
             return reply;
         }
 
@@ -171,16 +243,15 @@
             // Follows the same paging scheme as SecumAcctQuery: one reply accumulates the rows of
             // every page.
             Reply<SecumShareQryResponse> reply = new Reply<SecumShareQryResponse>();
-            int count = request.QueryRequestNum;
-            string positionStr = "";
-
-            // Loop ends on an error or on a page with fewer rows than Math.Max(1,
-            // QueryRequestNum). For example, a page size of 20 with a second page of 7 rows gives
-            // 27 rows and two calls.
+            PositionPager pager = new PositionPager(request.QueryRequestNum);
+
+            // Loop ends on an error, on a short page, or on a full page that does not lead to a
+            // new position string. For example, a page size of 20 with a second page of 7 rows
+            // gives 27 rows and two calls. If the second page has 20 rows and ends on the position
+            // string it was requested with, there are also two calls, and the reply has its error
+            // set.
             do
             {
-                // Reset so each page is judged on its own row count.
-                count = 0;
                 await new UfxFunction(this.SysNodeId)
                 {
                     FunctionNo = 362948,
@@ -235,7 +306,7 @@
                         packer.AddValue(request.QueryMode);
                         // On the second and later calls this carries the position string of the
                         // previous page's last row.
-                        packer.AddValue(positionStr);
+                        packer.AddValue(pager.PositionStr);
                         packer.AddValue(request.QueryRequestNum);
                     },
                     UnPackerHandler = (unpacker) =>
@@ -275,14 +346,11 @@
                                 IncomeRatio = unpacker.GetDouble(TtpConstDefine.INCOME_RATIO),
 
                             };
-                            // Keeps the last row's position string as the starting point for the
-                            // next page request.
-                            positionStr = obj.PositionStr;
                             ret.Add(obj);
+                            // Counts the row and keeps its position string as the starting point
+                            // for the next page request.
+                            pager.AddRow(obj.PositionStr);
                             unpacker.Next();
-
-                            // Page-only row count used by the full-page test.
-                            count++;
                         }
                     },
                     ExceptionHandler = (ex) =>
@@ -292,7 +360,7 @@
                     }
                 }.Call();
             }
-            while (!reply.HasError && count >= Math.Max(1, request.QueryRequestNum)); //返回满页则获取下一页数据
+            while (!reply.HasError && pager.MoveNext((message) => reply.SetError(message))); //返回满页则获取下一页数据
 
             // Returns the share rows gathered over all pages, or the reply with its error set.
             return reply;
@@ -305,15 +373,14 @@
         /// <returns></returns>
         public async Task<Reply<SecumEntrustQryResponse>> SecumEntrustQuery(SecumEntrustQryRequest request)
         {
-            // Uses the same reply, count and position-string locals as the two queries above.
+            // Uses the same reply and pager locals as the two queries above.
             Reply<SecumEntrustQryResponse> reply = new Reply<SecumEntrustQryResponse>();
-            int count = request.QueryRequestNum;
-            string positionStr = "";
-
-            // Same do-while paging shape, sending function 362949.
+            PositionPager pager = new PositionPager(request.QueryRequestNum);
+
+            // Same do-while paging shape, sending function 362949. No unpacker reports rows to the
+            // pager here, so the loop ends after one call.
             do
             {
-                count = 0;
                 await new UfxFunction(this.SysNodeId)
                 {
                     FunctionNo = 362949,
@@ -361,12 +428,12 @@
 
                         // The paging pair goes last again: a position string followed by the page
                         // size.
-                        packer.AddValue(positionStr);
+                        packer.AddValue(pager.PositionStr);
                         packer.AddValue(request.QueryRequestNum);
                     },
                 }.Call();
             }
-            while (!reply.HasError && count >= Math.Max(1, request.QueryRequestNum)); //返回满页则获取下一页数据
+            while (!reply.HasError && pager.MoveNext((message) => reply.SetError(message))); //返回满页则获取下一页数据
 
             // Returns the reply once the loop condition is no longer met.
             return reply;
